A map object holds only its current values. Once someone changes the instrument, its description, the map id or the mapped flag, there is no telling whether the mapping still matches what was copied in, and no way back to it. An editing screen has to keep its own copy for that.

Let a map report whether its mapping differs from the last copied or confirmed state, notify listeners when that answer changes, and let callers confirm or undo the pending values. Setting a value back by hand should count as unchanged. Audit fields stay out of it, and copying still raises no notifications for the map values themselves.

Each of the four setters here does the same thing: return if the value is equal, overwrite the backing field, then call NotifyPropertyChanged with the property's name. The previous value is gone after the assignment. CloneFromSource overwrites the same four fields directly. So the object knows what it is now, but not what it was when it was filled, and nothing in it can answer whether an operator has remapped anything.

A notification is a poor substitute for that answer. Suppose a map is copied from a source with MapId 7, Instrument "IR1", InstrumentDescription "Bench" and IsInstrumentMapped false. Setting Instrument to "IR2" raises "Instrument", and setting it back to "IR1" raises "Instrument" again. A listener that treats every notification as a pending change ends up believing there is something to save although the mapping is exactly what it was. To get it right, the listener has to hold a second copy and compare four values itself.

I want the map to hold that reference state. Four accepted fields sit beside the current ones, and HasMappingChanges says whether any of the four pairs differs. AcceptMappingChanges makes the current values the reference, and RevertMappingChanges goes back to it. With the values above, "IR2" turns HasMappingChanges to true and raises "HasMappingChanges" followed by "Instrument"; returning to "IR1" turns it to false and raises the same two names. A change from "IR2" to "IR3" raises only "Instrument", because the answer stays true.

The simpler alternative is a flag that every setter switches on and only an accept switches off. It needs no reference values, but it gets the case of setting a value back by hand wrong, and it cannot support an undo. Since undo needs the old values anyway, comparing against them costs nothing extra.

I keep the answer in a field and not only in a computed getter, because the notification should fire when the answer flips, and for that the previous answer must be known. UpdateHasMappingChanges does the comparison, returns if the result is the same, and otherwise stores and notifies. Each setter calls it straight after assigning the backing field and before its own notification. That way a handler for "MapId" that reads HasMappingChanges gets the settled answer, and a handler for "HasMappingChanges" already finds the new MapId.

CloneFromSource is the natural point at which a mapping becomes the reference, so it accepts the values right after the four fields are assigned. I place this before the LastModified assignments because those go through inherited setters, which probably notify; any handler they reach should not see a stale pending state. The map values themselves still go to the fields silently, as the summary on the method says. The one new event is "HasMappingChanges" when the target had pending changes before the copy, and the summary has to mention it.

The reference after a copy is the copied values, not whatever the source considered accepted. A copy of a map with pending changes therefore starts out as unchanged. That suits editing a copy, where undo should return to the state the editor was opened with. It also means that copying an edited object back into its origin makes the origin report no changes, so the property must not be read as meaning saved to storage. The wording in the comments speaks of copied or accepted values for that reason.

An object that is created and filled through the setters is measured against the field defaults: 0, null, null and false. Setting only IsInstrumentMapped to true on a new map makes HasMappingChanges true, and a revert takes it back to false. Code that loads rows through the setters would have to accept once it has finished, and whether such loaders exist still has to be checked. Nothing they get today changes, apart from the extra notification name. The comparison uses the same string equality as the setters, so null and "" count as different in both.

RevertMappingChanges goes through the public properties and not the fields, because a bound view has to be told about the restored values. Each setter skips a value that is already equal, so only real differences notify. If two values are pending, the answer stays true after the first is restored and flips to false with the second, which is accurate at every step. On an unchanged map a revert does nothing.

FTIRInstrumentMap derives from this class, and its own CloneFromSource calls the one here through a cast to IBaseInstrumentMap, so FTIR maps get the reference state without any change. Any further values that class holds are not covered, which is why the member names speak of the mapping only. I leave the audit values out as well, since they describe who saved a map and not what it maps. The interface stays as it is, so callers use the new members through the class. The header says this class mirrors BaseAnalyteMap, so it should name this difference too.

Tests should pin down the flips: a fresh copy is unchanged, "IR1" to "IR2" and back gives true then false with exactly two "HasMappingChanges" events, and "IR2" to "IR3" gives none. They should check that a revert restores all four values with notifications, that an accept moves the reference so a later revert stops there, and that copying over a map with pending changes raises "HasMappingChanges" but none of the four map names. One case should set null against an accepted "" and expect a pending change.

@@ -1,7 +1,8 @@
 /*
  * Maps an instrument code, with its description and a mapped flag, under a map id, on top of the
  * last-modified audit fields of its base class. It mirrors BaseAnalyteMap with instrument fields,
- * but its copy rejects a null source instead of skipping it.
+ * but its copy rejects a null source instead of skipping it, and it tracks whether the map values
+ * differ from those last copied in or accepted.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -16,6 +17,13 @@
         string instrumentDescription;
         bool isInstrumentMapped;
 
+        // Map values as last copied in or accepted; pending changes are measured against these.
+        int acceptedMapId;
+        string acceptedInstrument;
+        string acceptedInstrumentDescription;
+        bool acceptedIsInstrumentMapped;
+        bool hasMappingChanges;
+
         public int MapId
         {
             get { return mapId; }
@@ -25,6 +33,7 @@
                     return;
 
                 mapId = value;
+                UpdateHasMappingChanges();
 
                 NotifyPropertyChanged("MapId");
             }
@@ -41,6 +50,7 @@
                     return;
 
                 instrument = value;
+                UpdateHasMappingChanges();
 
                 NotifyPropertyChanged("Instrument");
             }
@@ -55,6 +65,7 @@
                     return;
 
                 instrumentDescription = value;
+                UpdateHasMappingChanges();
 
                 NotifyPropertyChanged("InstrumentDescription");
             }
@@ -69,15 +80,67 @@
                     return;
 
                 isInstrumentMapped = value;
+                UpdateHasMappingChanges();
 
                 NotifyPropertyChanged("IsInstrumentMapped");
             }
         }
 
         /// <summary>
+        /// True while any map value differs from the one last copied in or accepted. A new object is
+        /// measured against its empty state. Audit values are not considered.
+        /// </summary>
+        public bool HasMappingChanges
+        {
+            get { return hasMappingChanges; }
+        }
+
+        /// <summary>
+        /// Makes the current map values the state that later changes are measured against. Code that
+        /// fills an object through its setters calls this once it is done.
+        /// </summary>
+        public void AcceptMappingChanges()
+        {
+            acceptedMapId = mapId;
+            acceptedInstrument = instrument;
+            acceptedInstrumentDescription = instrumentDescription;
+            acceptedIsInstrumentMapped = isInstrumentMapped;
+
+            UpdateHasMappingChanges();
+        }
+
+        /// <summary>
+        /// Restores the map values last copied in or accepted. Goes through the setters, so every
+        /// value that really changes back notifies.
+        /// </summary>
+        public void RevertMappingChanges()
+        {
+            MapId = acceptedMapId;
+            Instrument = acceptedInstrument;
+            InstrumentDescription = acceptedInstrumentDescription;
+            IsInstrumentMapped = acceptedIsInstrumentMapped;
+        }
+
+        private void UpdateHasMappingChanges()
+        {
+            bool hasChanges = mapId != acceptedMapId
+                || instrument != acceptedInstrument
+                || instrumentDescription != acceptedInstrumentDescription
+                || isInstrumentMapped != acceptedIsInstrumentMapped;
+
+            if (hasMappingChanges == hasChanges)
+                return;
+
+            hasMappingChanges = hasChanges;
+
+            NotifyPropertyChanged("HasMappingChanges");
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for null before touching any field, so a failed call leaves
         /// the object unchanged. Map values go to backing fields without notifications, while audit
-        /// values go through the inherited LastModified setters.
+        /// values go through the inherited LastModified setters. The copied map values count as
+        /// accepted, so HasMappingChanges notifies if changes were pending before the copy.
         /// </summary>
         public void CloneFromSource(IBaseInstrumentMap source)
         {
@@ -88,6 +151,7 @@
             instrument = source.Instrument;
             instrumentDescription = source.InstrumentDescription;
             isInstrumentMapped = source.IsInstrumentMapped;
+            AcceptMappingChanges();
             
             LastModifiedBy = source.LastModifiedBy;
             LastModifiedApp = source.LastModifiedApp;
